The account wizard page can show the wrong validity when the account changes at an awkward moment. If the account appears or goes away before the page starts listening for updates, nothing refreshes an earlier validation result, so the user may be held on a page whose requirement is already met. If the update is raised on a background thread, validation runs on that thread too, where bound UI is not safe to touch. The page should reflect the current account once it opens, and background updates should be validated on the page's own thread without blocking the caller, and not after the page closes.

The page depends on one fact: whether the account service holds an account. ValidateBusinessRules reads it and adds an error when it is null, and the AccountUpdated handler calls Validate(true) so that the result follows the account. That works as long as every change arrives after the subscription and on the right thread. Neither condition is ensured by the present lines.

The first gap is in InitializeAsync, which awaits the base initialization and only then subscribes. Anything validated before that point is a snapshot, and a change between the snapshot and the subscription raises an event that nobody here handles. The null-conditional read of _accountService in ValidateBusinessRules hints that validation can probably run very early, even before the constructor has assigned the service. In that case the account counts as missing whatever the service holds, and nothing in these lines corrects that until the next update.

The second gap is in the handler. It calls Validate(true) on whatever thread raises the event. An account service probably finishes a sign-in on a worker thread at least some of the time, and forced validation notifies whatever is bound to the page. Whether that throws or merely leaves a button in the wrong state depends on the listeners, so I do not want to rely on it.

For the missed change I could subscribe before awaiting the base call, but that only narrows the window: a result computed during construction would still be stale, and a failure in the base call would leave the handler attached. Validating unconditionally after subscribing would close the window, but it would also force validation on pages that nobody has validated yet. Instead I remember in a nullable bool whether the last validation found the account missing, and compare that with the service once the handler is attached. Null means there has been no validation, so there is nothing to refresh. Checking after subscribing matters, because a change later than the check then has a handler waiting for it.

For the thread, I capture Dispatcher.CurrentDispatcher when the view model is created, on the assumption that the wizard creates its pages on the UI thread, which still has to be checked. The handler asks CheckAccess and validates directly when it is already there, so an update on that thread behaves synchronously as before. Otherwise it uses BeginInvoke rather than Invoke, because a service that raises the event while holding a lock could deadlock against a UI thread waiting for the same lock. The visible consequence is that a background caller gets control back before validation has run.

Queuing brings an edge case of its own. Unsubscribing in CloseAsync stops new events but not a callback already waiting in the dispatcher. A small flag, set just before subscribing and cleared when unsubscribing, lets such a callback return without validating a closed page. The flag is read and written on the page's thread, provided the page is opened and closed there, so it needs no lock.

Take a page validated while Account is null, with an account set just before the subscription. Today the error from the first validation stays, because the event has passed and InitializeAsync does nothing further. With the new lines the remembered value is true, the current check gives false, they differ, and Validate(true) clears the error. If Account is still null at that point, both values are true and no extra validation runs. For an update raised on a worker thread, today ValidateBusinessRules runs on that worker; afterwards it runs on the captured dispatcher's thread.

Tests should pin down four things: an account set after a first validation but before initialization completes leaves the page valid; an account removed in the same window makes it invalid; an update raised from another thread is validated on the creating thread once its dispatcher is pumped; and an update queued before closing triggers no validation afterwards. The rule itself and its message stay as they are.

@@ -22,6 +22,14 @@
     {
         #region Fields
         private readonly IAccountService _accountService;
+
+        // Belongs to the thread that creates the page. Updates raised elsewhere are sent back to it.
+        private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+
+        private bool _isListening;
+
+        // Stays null until the page has been validated for the first time.
+        private bool? _accountMissingAtLastValidation;
         #endregion
 
         #region Constructors
@@ -40,19 +48,48 @@
             await base.InitializeAsync();
 
             // Subscribing here and unsubscribing in CloseAsync ties the handler to the open page,
-            // so the service does not keep a closed view model referenced.
+            // so the service does not keep a closed view model referenced. The flag covers
+            // validations that are still queued when the page closes.
+            _isListening = true;
             _accountService.AccountUpdated += OnAccountServiceAccountUpdated;
+
+            // The account may have appeared or gone since the last validation, before the handler
+            // was attached. A page that was never validated has no outdated result to refresh.
+            var isAccountMissing = _accountService.Account is null;
+            if (_accountMissingAtLastValidation.HasValue && _accountMissingAtLastValidation.Value != isAccountMissing)
+            {
+                Validate(true);
+            }
         }
 
         protected override async Task CloseAsync()
         {
             _accountService.AccountUpdated -= OnAccountServiceAccountUpdated;
+            _isListening = false;
 
             await base.CloseAsync();
         }
 
         private void OnAccountServiceAccountUpdated(object? sender, EventArgs e)
         {
+            if (!_dispatcher.CheckAccess())
+            {
+                // Queued instead of awaited, so the service is never blocked by the page's thread.
+                _dispatcher.BeginInvoke(new Action(ValidateWhileListening));
+                return;
+            }
+
+            ValidateWhileListening();
+        }
+
+        private void ValidateWhileListening()
+        {
+            // A queued call can arrive after the page has closed.
+            if (!_isListening)
+            {
+                return;
+            }
+
             // Forces validation, so the error appears or clears as soon as the account changes.
             Validate(true);
         }
@@ -63,6 +100,10 @@
 
             // A null account adds a business rule error, which marks the page as invalid.
             var account = _accountService?.Account;
+
+            // Remembered so that InitializeAsync can tell whether this result is still current.
+            _accountMissingAtLastValidation = account is null;
+
             if (account is null)
             {
                 validationResults.Add(BusinessRuleValidationResult.CreateError("EltaRa account is required"));
